The CG gallery's page size is written out separately as 36 or 6 * 6 for finding the cells, filling a page and counting page toggles, and the row width is another bare 6. Changing the grid means finding every copy. The page-filling loop is also nested and refers to the same cell in two ways. State the grid size once and make the loop easier to follow, with no change in what players see.

The grid dimensions are spread over this class as bare numbers. The attribute on _Cell asks for 6 * 6 objects, the loop in checkScene runs to 36 and multiplies pages by 36, and SetButtons divides the entry count by 36, with a trailing comment to explain where that comes from. The two NavigationSetters calls each pass 6, which is most probably the row width. Nothing ties these together, so a different layout that misses one of them would compile and then page wrongly: if only the loop's numbers changed, the toggles would still be counted in steps of 36.

The loop has a second awkwardness. It stores this._Cell[i] in extraCgButtonHandler and uses that for SetData, then goes back to this._Cell[i] for SetActive and GetComponent. The unlocked case sits two conditions deep, while the short case, a cell past the last entry, waits in an else at the bottom. Dealing with that case first and continuing leaves the rest of the body about cells that do have an entry, and the local can serve throughout.

I want two private constants, GridColumns and CellsPerPage, with the second derived from the first. Using this._Cell.Length instead is tempting, but _Cell is a serialized array, so its length can depend on what is stored or wired up, and the paging arithmetic would then follow that rather than the intended layout. The attribute needs a compile-time value anyway, and a const satisfies it. I leave the two list.ToArray() calls separate, because whether either navigation helper alters the array it receives still has to be checked.

The order inside the loop matters. Each cell must still be cleared with index -1 before anything else, including cells that end up hidden, so the early exit goes after that SetData call. A locked entry must still end up active and in the navigation list, so only the data assignment depends on CheckImageLog2 or testAllTrack. The integer division plus one in SetButtons also stays: exactly 36 entries enable two toggles today, and altering that would be a visible change rather than a cleanup.

Take 40 entries with pages at 1. Today cell 3 maps to 39, which is below 40, so it is activated and added to the list; cell 4 maps to 40 and is deactivated. With the constants the products and comparisons are the same, and cell 4 simply leaves the iteration early. SetButtons computes 40 / 36 as 1 and enables two toggles in both forms. A test should pin that boundary on a partly filled page, a locked entry that stays active with index -1, and the toggle counts for 35 and 36 entries. The player code creates this control by type and a test calls OnViewShow by name; neither depends on anything I touch.

@@ -27,7 +27,11 @@
 	[SerializeField, SetComponent("Panel/ParText")]
 	private valueControl _ParText;
 
-	[SerializeField, SetComponent("Panel/Select/CgPrefab ({0})", 6 * 6)]
+	// Gallery grid: cells per row, and cells on one page (six rows).
+	private const int GridColumns = 6;
+	private const int CellsPerPage = GridColumns * 6;
+
+	[SerializeField, SetComponent("Panel/Select/CgPrefab ({0})", CellsPerPage)]
 	private ExtraCgButtonHandler[] _Cell;
 
 	[SerializeField, SetComponent("Panel/Pages/Toggle{0}", 10)]
@@ -87,35 +91,33 @@
 		this._ParText.Set(par);
 
 		List<Selectable> list = new List<Selectable>();
-		for(int i = 0; i < 36; i++)
+		for (int i = 0; i < CellsPerPage; i++)
 		{
 			// Entry index for this cell; page 2, cell 5 maps to entry 77.
-			int num = 36 * this.pages + i;
+			int num = CellsPerPage * this.pages + i;
 			ExtraCgButtonHandler extraCgButtonHandler = this._Cell[i];
 			// Every cell is cleared first, so a locked entry stays visible and selectable but
 			// shows empty data with index -1.
 			extraCgButtonHandler.SetData(string.Empty, 0, 0, -1, string.Empty);
-			if (num < this._Data.Images.Count) 
-			{
-				if (GameDatas.Instance.systemData.avgDataControl.CheckImageLog2(this._Data.Images[num]) || testAllTrack)
-				{
-					string[] array = this._Data.ImageList[num].TrimEnd(';').Split(';');
-					int imageLogCount = GameDatas.Instance.systemData.avgDataControl.GetImageLogCount2(array);
-					extraCgButtonHandler.SetData(this._Data.Images[num], imageLogCount, array.Length, num, string.Empty);
-				}
-				this._Cell[i].gameObject.SetActive(true);
-
-				list.Add(this._Cell[i].GetComponent<Selectable>());
-			}
-			else
-			{
-				this._Cell[i].gameObject.SetActive(false);
-			}
-
-		}
-
-		NavigationSetters.SetterSelectable(list.ToArray(), 6);
-		NavigationSetters.SideSetterSelectable(list.ToArray(), _down, PositionSide.Down, 6);
+			if (num >= this._Data.Images.Count)
+			{
+				extraCgButtonHandler.gameObject.SetActive(false);
+				continue;
+			}
+
+			if (GameDatas.Instance.systemData.avgDataControl.CheckImageLog2(this._Data.Images[num]) || testAllTrack)
+			{
+				string[] array = this._Data.ImageList[num].TrimEnd(';').Split(';');
+				int imageLogCount = GameDatas.Instance.systemData.avgDataControl.GetImageLogCount2(array);
+				extraCgButtonHandler.SetData(this._Data.Images[num], imageLogCount, array.Length, num, string.Empty);
+			}
+			extraCgButtonHandler.gameObject.SetActive(true);
+
+			list.Add(extraCgButtonHandler.GetComponent<Selectable>());
+		}
+
+		NavigationSetters.SetterSelectable(list.ToArray(), GridColumns);
+		NavigationSetters.SideSetterSelectable(list.ToArray(), _down, PositionSide.Down, GridColumns);
 	}
 
 	/// <summary>
@@ -135,7 +137,7 @@
 	public void SetButtons()
 	{
 		// Integer division plus one: 36 entries enable two page toggles and 35 enable one.
-		int num = this._Data.Images.Count / 36; // 6 * 6
+		int num = this._Data.Images.Count / CellsPerPage;
 		for (int i = 0; i < this._Pages.Length; i++)
 		{
 			this._Pages[i].SetActive(i < num + 1);
